The text summary of an ST detail row cannot be trusted on payments. When a row has a paid amount but no payment date, the summary says nothing about the payment, so the row looks unpaid. Amounts and dates also follow the culture of the machine, so the same row reads differently from one workstation to another, and a day can be taken for a month. The summary should report a paid amount even when undated, saying that the date is missing, and should always use Italian notation: two decimals with a comma, and day/month/year.

The summary of a detail row comes from ToString in C770_2023_ST_Dato. It joins the period, the tax code and the withheld amount, then adds the paid amount and its date in one go. That last step hangs on a single test, DataVersamento.Valore differing from DateOnly.MinValue. The date therefore decides whether the amount is mentioned at all, although the two are separate fields and either can be filled without the other.

That is the first fault. Take a row for period 022023 and tax code 1001, with RitenutaOperata 100, ImportoVersato 100 and no date. The present text is "Periodo 022023, Tributo 1001, Ritenuta operata 100", exactly what a row with nothing paid gives. The missing date is the very thing a person would need to notice, and the summary hides it along with the money. With the new lines the same row reads "Periodo 022023, Tributo 1001, Ritenuta operata 100,00, Ritenuta versata 100,00 senza data di versamento".

The second fault is that amounts and date go through ToString() without a format or a provider, so the current culture picks the separators and the order of day and month. A paid amount of 1234.5 dated 16 March 2023 ends with "Ritenuta versata 1234.5 il 3/16/2023" under en-US and with "1234,5" and "16/03/2023" under it-IT. For 4 March the en-US text is "3/4/2023", which an Italian reader takes for 3 April. With the new lines the ending is "Ritenuta versata 1.234,50 il 04/03/2023" or "16/03/2023" on any machine.

For the payment part I keep one block and widen its condition: it appears when there is a date or when ImportoVersato is not zero. Inside it, the date only chooses the ending, either " il " plus the date or " senza data di versamento". A dated row with a zero amount keeps its payment part, now written as 0,00, because a date on its own is still information and the present code shows it. A row with neither stays without a payment part. Simply dropping the date test would not do, since every unpaid row would then claim a payment of zero.

For the notation, the obvious route is to ask for the it-IT culture by name. I prefer not to, because that lookup depends on the culture data installed and on the globalization mode of the process, and a failure in a static field would stop the whole class from loading. A small NumberFormatInfo with a comma for decimals and a point for thousands needs none of that. The date uses an explicit dd/MM/yyyy pattern with the invariant culture, which keeps the slash and the Gregorian calendar.

Both amounts pass through one private helper, so the withheld and the paid figure cannot drift apart in style. It uses string.Format with N2, which always prints two decimals and would round a third one. Amounts here are probably euro and cents, so I expect no loss, and the rounding touches only the text, never the field value. I also assume an unset CCampoDecimale reads as zero, as the comparison with DateOnly.MinValue suggests for dates; that has to be checked.

The comment above ToString has to change too: it states that the paid amount depends on the date, and its example ends with ", Ritenuta operata 100", which becomes 100,00. Interessi, Ravvedimento and Note stay out of the summary, as documented. The field numbers are untouched, and C770_2023_D only creates a C770_2023_ST, so it is not affected. Anything that parses the summary or compares it with fixed text would notice the new wording; that is unlikely, but worth a search.

Tests should pin four rows: nothing paid, paid and dated, paid without a date, and dated with a zero amount. Each should run under both en-US and it-IT as current culture and expect identical text. One amount should be above a thousand, to fix the grouping point, and one date should have a day below thirteen, so that swapped day and month cannot pass unnoticed.

@@ -5,6 +5,7 @@
  * detail row allows up to 12 occurrences starting at position 2. Each Inizializza first runs the
  * base initialization with the given index, then binds every field to its pair of numbers.
  */
+using System.Globalization;
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
 
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// One detail row of the ST section. Its text summary uses Italian notation for amounts and
+    /// dates, whatever the culture of the machine.
+    /// </summary>
     public class C770_2023_ST_Dato : CGruppoCampiNonPosizionaliADE
     {
 
@@ -53,6 +58,14 @@
         public CCampoStringa Note { get; set; } = new();
         public CCampoStringa CodiceTributo { get; set; } = new();
         public CCampoData DataVersamento { get; set; } = new();
+
+        // Separators for the amounts in ToString. They are set by hand so that the summary does not
+        // depend on the culture data available on the machine.
+        private static readonly NumberFormatInfo FormatoImporti = new()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public override void Inizializza(int pIndice = 0)
         {
@@ -73,17 +86,28 @@
 
         /// <summary>
         /// Builds a readable summary from the period, the tax code and the withheld amount. The
-        /// paid amount and its date are appended only when DataVersamento differs from
-        /// DateOnly.MinValue, which stands for no date. For example, with RitenutaOperata 100 and
-        /// no date, the text ends with ", Ritenuta operata 100". Interessi, Ravvedimento and Note
-        /// never appear in it.
+        /// paid amount is appended when it is not zero or when DataVersamento differs from
+        /// DateOnly.MinValue, which stands for no date. A paid amount without a date is marked as
+        /// such. For example, with RitenutaOperata 100 and neither paid amount nor date, the text
+        /// ends with ", Ritenuta operata 100,00". Interessi, Ravvedimento and Note never appear
+        /// in it.
         /// </summary>
         public override string ToString()
         {
+            bool l_ConData = DataVersamento.Valore != DateOnly.MinValue;
+            bool l_ConImporto = ImportoVersato.Valore != 0;
+
             String l_Stringa = "Periodo " + PeriodoRiferimento.Valore + ", Tributo " + CodiceTributo.Valore;
-            l_Stringa += ", Ritenuta operata " + RitenutaOperata.Valore.ToString() ;
-            if (DataVersamento.Valore != DateOnly.MinValue) l_Stringa += ", Ritenuta versata " + ImportoVersato.Valore.ToString() + " il " + DataVersamento.Valore.ToString();
+            l_Stringa += ", Ritenuta operata " + FormattaImporto(RitenutaOperata);
+            if (l_ConData || l_ConImporto)
+            {
+                l_Stringa += ", Ritenuta versata " + FormattaImporto(ImportoVersato);
+                if (l_ConData) l_Stringa += " il " + string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", DataVersamento.Valore);
+                else l_Stringa += " senza data di versamento";
+            }
             return l_Stringa;
         }
+
+        private static string FormattaImporto(CCampoDecimale pCampo) => string.Format(FormatoImporti, "{0:N2}", pCampo.Valore);
     }
 }
